The tree-shadow capture test can pass without the capture scene writing anything. Tile folders left in the data folder by an earlier run satisfy the folder count, the PNG count and the last-tile check. The test should first clear out any old tiles. It should then confirm that this run produced every tile, each row in its own folder with its own ten columns, not just the count and the final tile.

The test moves the working directory to Engine.DataFolder, starts scene 2 with host.Begin(2) and runs 2510 frames. It then makes three checks. There must be ten directories matching "Tree_Shadow_Tiles_row*" and a hundred PNG files anywhere below the working directory. The file "Tree_Shadow_Tiles_row9/" + baseName + "__row9_column9.png" must also exist. Nothing clears that directory before the capture starts. The tiles go into a fixed folder under the data folder, so any earlier run, whether a test or a manual capture, leaves exactly the folders and files these checks look for. Suppose a previous run left all 100 tiles and the capture scene is now broken and writes nothing. The directory count is still 10, the PNG count is still 100 and row9/column9 still exists, so the test passes. The same holds if the scene writes tiles into the wrong row folder or under the wrong names. Only the final tile's name is ever checked.

The fix belongs in the test. Before host.Begin(2), I delete every existing "Tree_Shadow_Tiles_row*" directory recursively, so everything the later assertions find was written during this run. I put that deletion inside the try block, after the directory change. If a delete throws, for example over a locked file, the finally block still restores the working directory, as the comment above the try promises. I considered wiping every PNG under the data folder, but that could remove files the test does not own. Restricting the deletion to the tile-folder pattern touches only what the capture scene itself creates.

With a clean start, the existing three assertions already mean something. I also sharpen them. For each row from 0 to 9, the test checks that the folder "Tree_Shadow_Tiles_row" + row exists, that it holds exactly ten PNGs, and that each column from 0 to 9 has its file named baseName + "__row" + row + "_column" + column + ".png". The old row9/column9 check is one case of that loop, so nothing is loosened. The directory count of 10 and the overall PNG count of 100 stay as they are. The per-row count catches a scene that, say, writes 20 tiles into row0 and none into row9. The overall count alone would still read 100 there as long as the folders existed. Each File.Exists assertion carries a message naming the folder and column, so a failure points at the missing tile. I check Directory.Exists before Directory.GetFiles so that a missing row fails as an assertion and not as a DirectoryNotFoundException.

Take a data folder that still holds last run's tiles, with a capture that writes nothing. Today the checks read 10 folders and 100 files and the test passes. With the change, the old folders are gone before the scene starts, and the first check sees 0 directories and fails. With a working capture, both versions see ten folders of ten correctly named tiles and pass.

The comment before the frame run currently mentions only row9/column9 as the last tile. I rewrite it to say that rows 0 to 9 each hold ten tiles named by row and column. I add a comment explaining why the stale folders are deleted.

@@ -383,13 +383,25 @@
 		Directory.SetCurrentDirectory(Engine.DataFolder);
 		try
 		{
+			// Tile folders left by an earlier run are removed first, so every tile checked below
+			// was written by this run.
+			foreach (var stale in Directory.GetDirectories(".", "Tree_Shadow_Tiles_row*"))
+				Directory.Delete(stale, true);
 			host.Begin(2);
-			// After 2510 frames there are ten row folders of ten PNG tiles each, with row9/column9
-			// as the last.
+			// After 2510 frames there are ten row folders, row0 to row9, each holding ten PNG tiles
+			// named by their row and column.
 			host.Run("frames 2510");
 			Assert.Equal(10, Directory.GetDirectories(".", "Tree_Shadow_Tiles_row*").Length);
 			Assert.Equal(100, Directory.GetFiles(".", "*.png", SearchOption.AllDirectories).Length);
-			Assert.True(File.Exists("Tree_Shadow_Tiles_row9/" + new TreeShadowCapturer().baseName + "__row9_column9.png"));
+			string baseName = new TreeShadowCapturer().baseName;
+			for (int row = 0; row < 10; row++)
+			{
+				string folder = "Tree_Shadow_Tiles_row" + row;
+				Assert.True(Directory.Exists(folder), folder + " is missing");
+				Assert.Equal(10, Directory.GetFiles(folder, "*.png").Length);
+				for (int column = 0; column < 10; column++)
+					Assert.True(File.Exists(folder + "/" + baseName + "__row" + row + "_column" + column + ".png"), folder + " lacks column " + column);
+			}
 		}
 		finally { Directory.SetCurrentDirectory(cwd); }
 	}
